A picon is a small picture, yet the grabber always produces a bitmap as large as the video element it renders, so a high-definition clip costs megabytes per thumbnail. Callers who pass a file name or a URI should be able to give an upper limit in pixels for the longer side and get a proportionally smaller image. Smaller videos must not be enlarged, and existing calls must behave as before.

The capture step takes ActualWidth and ActualHeight of the media element, truncates them to whole numbers and allocates a RenderTargetBitmap of that size at 96 dpi. Nothing lets a caller who passes a file name or a URI influence this. For an element laid out at 1920 by 1080 the result is 1920 by 1080 pixels, and at four bytes per pixel in Pbgra32 that is 8,294,400 bytes for something meant to be shown as an icon. A list with a few dozen clips pays that for every entry, or every caller has to write its own shrinking step.

I want the limit to arrive with the constructor, because that is where the grab is started for a file name or a URI; a property set afterwards would raise the question of whether it came in time. So there is one extra constructor for each of those two inputs, storing the limit before grab is called. The existing signatures stay, and for them the field keeps its default of zero, which means no limit. I leave the overload that takes a MediaElement alone: there the caller owns the element and can choose its size.

The shrinking belongs where the bitmap is allocated. Laying the element out smaller would also work in principle, but the sizes are truncated there, and a uniformly stretched element probably ends up with fractional dimensions, so a limit of 100 could come out as 99. Lowering the dpi of the bitmap would give the right pixel count, but the image would then report an odd resolution and still claim its full size in device-independent units. Instead I compute the target size in integers and paint the element through a VisualBrush into a DrawingVisual of exactly that size, which keeps 96 dpi. When no shrinking is needed, the element is rendered directly, as it is today.

With a limit of 256, the 1920 by 1080 element gives 256 by 144 pixels, or 147,456 bytes. A 200 by 100 element with the same limit stays 200 by 100, since its longer side is already below it. An extreme strip of 4000 by 10 would have its height divided down to zero, which RenderTargetBitmap does not accept, so each side is held to at least one pixel and the result is 256 by 1. The check for a zero-sized element still comes first and still ends in ImageFailed. A limit of zero or less simply means the full size.

A test should pin down PixelWidth and PixelHeight for a landscape and a portrait clip above the limit, for one whose longer side equals the limit, and for a call without any limit. It should also check that the shrunken bitmap shows the whole frame and not just its top left corner, because that is what rendering the element directly into a smaller bitmap would produce.

@@ -21,6 +21,23 @@
 		public RenderTargetBitmap bitmap;
 
 		PiconGrabberState state;
+		int maxPixelSize; // limit for the longer side of the bitmap, zero or less means no limit
+
+
+		// MaxPixelSize limits the longer side of the bitmap; smaller videos are not enlarged.
+		public PiconGrabber(string MediaFileName, int MaxPixelSize)
+		{
+			state = PiconGrabberState.NoMedia;
+			maxPixelSize = MaxPixelSize;
+			grab(MediaFileName);
+		}
+
+		public PiconGrabber(Uri MediaFileUri, int MaxPixelSize)
+		{
+			state = PiconGrabberState.NoMedia;
+			maxPixelSize = MaxPixelSize;
+			grab(MediaFileUri);
+		}
 
 
 		public PiconGrabber(string MediaFileName)
@@ -103,14 +120,31 @@
 				state = PiconGrabberState.ImageFailed;
 				return;
 			}
+			int width = (int)mediaelement.ActualWidth;
+			int height = (int)mediaelement.ActualHeight;
+			int longest = Math.Max(width, height);
+			bool shrink = maxPixelSize > 0 && longest > maxPixelSize;
+			if (shrink)
+			{
+				// Keep at least one pixel per side, even for extremely wide or tall videos.
+				width = Math.Max(1, width * maxPixelSize / longest);
+				height = Math.Max(1, height * maxPixelSize / longest);
+			}
 			// 96 dpi with premultiplied BGRA gives one bitmap pixel per device-independent unit.
-			bitmap = new RenderTargetBitmap(
-				(int)mediaelement.ActualWidth,
-				(int)mediaelement.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+			bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
 
 			if (bitmap != null)
 			{
-				bitmap.Render(mediaelement);
+				if (shrink)
+				{
+					// The brush scales the whole element down to the size of the bitmap.
+					DrawingVisual visual = new DrawingVisual();
+					using (DrawingContext context = visual.RenderOpen())
+						context.DrawRectangle(new VisualBrush(mediaelement), null, new Rect(0, 0, width, height));
+					bitmap.Render(visual);
+				}
+				else
+					bitmap.Render(mediaelement);
 				state = PiconGrabberState.ImageReady;
 				return;
 			}
